In the exported-reports list view model, the check that moves work onto the UI thread is spelled out in full in four methods, and a successful export passes through it twice on the way to one reload. Moving to a page is likewise written out separately for previous, next and reload. Any correction to the threading or paging rule has to be repeated in each copy, and one is easily missed. Each rule should exist once. Page requests, their order, listener clearing, the loading indicator and the threads things run on must stay as they are.

The weakness here is repetition of a rule that is easy to get subtly wrong. Four methods contain the same shape: ask the application dispatcher whether the current thread has access, and if not, call Invoke with a lambda that runs the same method again, then return. The only thing that differs between the copies is the method call inside the lambda. The early return matters as much as the Invoke, because without it the calling thread would run the body a second time.

The export listener shows the cost most clearly. OnMessageOutputSuccessed does the whole redirect, sets CurrentIndex to 1 and calls ResetAllData, and ResetAllData begins with the same redirect before it requests CurrentIndex. By the time ResetAllData is reached from there, the thread is already the right one, so its check can only say yes. The check is still needed in ResetAllData because the constructor calls it directly, and a constructor can in principle run on any thread.

The second repetition is the page move. The previous command subtracts 1 from CurrentIndex and calls RequestOutputList(CurrentIndex); the next command adds 1 and makes the same call. The export path sets the index to 1 and reaches the same call through ResetAllData. These are three spellings of one step: set the current page, then fetch it.

For the threading part I want a small method that takes the action to rerun and answers whether it has taken over. If the dispatcher grants access, RedirectToUiThread returns false and the caller carries on. Otherwise it invokes the action synchronously and returns true, and the caller returns. Each call site then becomes a single guard line, in the same brace style as the existing page 1 check in OnPrePageCommand.

The obvious alternative is a method that simply runs an action on the UI thread, with each body wrapped in a lambda. I decide against it because of the list callback. That callback calls EventMgr.ClearListener before the thread check, so off the UI thread the clearing happens on the calling thread and then once more after the rerun. Wrapping only the rest would drop the second clearing, and wrapping everything would drop the first. A guard that reruns the same method keeps the sequence exactly as it is.

The download callback has the opposite order: its redirect is the first thing in the method, and the listener is removed only once it runs on the UI thread. I leave that difference alone. It may be deliberate or accidental, but making the two callbacks match would change when a listener disappears, and this work should not change that. The guard goes exactly where the present block stands in each one.

For paging I add GoToPage, which assigns CurrentIndex and then calls RequestOutputList(CurrentIndex). I pass the property rather than the parameter on purpose, because both commands read the property back after changing it. If something bound to CurrentIndex reacts to the notification by adjusting the value, the request follows the adjusted value today, and it still does.

With that in place ResetAllData can own the whole meaning of a reset: get onto the UI thread, then go to page 1. The export listener shrinks to a call to ResetAllData and needs no guard of its own. Both callers want page 1, since the constructor's comment says CurrentIndex is still 1 at that point and the listener sets it to 1 just before calling. The constructor comment should now say that ResetAllData always asks for page 1, because it no longer relies on the starting value.

One small difference follows from this. During construction CurrentIndex is now assigned 1 where previously it was only read, so its setter runs once more. The value does not change, and a view can hardly be bound to an object whose constructor has not finished, so I expect nobody to observe it. Keeping a separate path for the constructor just to avoid that assignment would bring back the split I am trying to close.

Take an export that succeeds while the user is on page 3, with the event arriving on a worker thread. At present the listener finds no access, invokes itself on the UI thread, sets CurrentIndex from 3 to 1, calls ResetAllData, passes a second check and requests page 1. Under the new lines the listener calls ResetAllData on the worker, which finds no access and reruns itself on the UI thread, where GoToPage(1) sets the index from 3 to 1 and requests page 1. The worker waits for the synchronous Invoke in both cases, and one request goes out.

Now take the paging commands. On page 3, previous sets the index to 2 and requests page 2; with GoToPage(CurrentIndex - 1) the argument is 2 and the result is the same. On page 1 the existing guard returns before anything happens, and it stays where it is. Next on page 3 gives 4 either way. That command has no upper limit, and its comment says an empty reply moves the index back; that still works, as the index is still moved before the request is made.

There is also the matter of which Invoke gets called. The present code passes a lambda with no arguments and no result, and the helper passes a System.Action, so the synchronous overload taking an Action should be the one used both ways. Exceptions thrown in the rerun method therefore reach the waiting thread as they do now. I write System.Action in full, which matches the way System.Windows.Application is already spelled here and avoids a broader import.

I considered going further, since the two callbacks also share collapsing LoadingVisiable right after the redirect. Folding that into the guard would tie a threading helper to a visual state, and ResetAllData, which uses the guard too, has no business hiding the indicator just before asking for data. A single assignment in each callback is clear enough, so I leave it.

A test of this should pin the observable sequence and not the helpers. Raising the export event from a background thread with CurrentIndex at 3 should leave it at 1 and produce exactly one list request for page 1. Previous on page 1 should produce no request, and next should raise the index before the request is posted. A list reply delivered off the UI thread should still collapse the loading indicator on the UI thread and process its body only once. Such a test needs a running Application with a dispatcher, because the guard, like the code it replaces, goes through Application.Current.

@@ -123,7 +123,8 @@
             DownloadCommand = new CommandBase(OnDownloadCommand);
             WindowLoadedCommand = new CommandBase(OnWindowLoadedCommand);
 
-            // Issues the first list request from the constructor, while CurrentIndex is still 1.
+            // Issues the first list request from the constructor. ResetAllData always asks for
+            // page 1.
             ResetAllData();  //重置数据
 
             // Added here and removed only in the finalizer, so it stays registered until the
@@ -146,19 +147,8 @@
         /// <param name="obj"></param>
         private void OnMessageOutputSuccessed(object obj)
         {
-            // Dispatcher.Invoke runs this same method synchronously on the UI thread. The early
-            // return keeps the calling thread from running the body a second time.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    OnMessageOutputSuccessed(obj);
-                });
-                return;
-            }
-
-            // Returns to page 1 before reloading, so the reload shows the first page.
-            CurrentIndex = 1;
+            // ResetAllData switches to the UI thread itself and returns to page 1 before
+            // reloading, so the reload shows the first page.
             ResetAllData();
         }
         #endregion
@@ -196,14 +186,7 @@
             // Clearing runs on the calling thread before the switch to the UI thread, and runs
             // once more after the re-invocation.
             EventMgr.ClearListener(S_SelectReportFileList._ID);  //清理请求列表监听
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    RequestOutputListCallback(obj);
-                });
-                return;
-            }
+            if (RedirectToUiThread(() => RequestOutputListCallback(obj))) { return; }
 
             LoadingVisiable = Visibility.Collapsed;
 
@@ -276,14 +259,7 @@
         /// <param name="obj"></param>
         private void RequestDownloadtCallback(object obj)
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    RequestDownloadtCallback(obj);
-                });
-                return;
-            }
+            if (RedirectToUiThread(() => RequestDownloadtCallback(obj))) { return; }
 
             LoadingVisiable = Visibility.Collapsed;
             // Removed after switching to the UI thread, whereas the list callback clears its
@@ -341,8 +317,7 @@
             // Page 1 is the floor, so the command does nothing there.
             if (1 == CurrentIndex) { return; }
 
-            CurrentIndex -= 1;
-            RequestOutputList(CurrentIndex);
+            GoToPage(CurrentIndex - 1);
         }
 
         /// <summary>
@@ -353,8 +328,7 @@
         {
             // There is no upper bound here. Going past the last page gets an empty reply, and the
             // callback then moves the index back.
-            CurrentIndex += 1;
-            RequestOutputList(CurrentIndex);
+            GoToPage(CurrentIndex + 1);
         }
         
         /// <summary>
@@ -427,17 +401,37 @@
         /// </summary>
         private void ResetAllData()
         {
-            // Uses the same UI-thread redirection as the listener above. The page requested is
-            // CurrentIndex, which is 1 at construction and after a successful export.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ResetAllData();
-                });
-                return;
-            }
+            // Always goes to page 1, both at construction and after a successful export.
+            if (RedirectToUiThread(ResetAllData)) { return; }
+
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页并请求该页数据
+        /// </summary>
+        /// <param name="pageNo"></param>
+        private void GoToPage(int pageNo)
+        {
+            // The index moves before the request goes out, and the request reads it back from the
+            // property.
+            CurrentIndex = pageNo;
             RequestOutputList(CurrentIndex);  //请求数据列表
+        }
+
+        /// <summary>
+        /// 不在UI线程时，将操作转到UI线程执行
+        /// </summary>
+        /// <param name="action">需要在UI线程重新执行的操作</param>
+        /// <returns>true：已转到UI线程执行，调用者应直接返回；false：当前已是UI线程</returns>
+        private bool RedirectToUiThread(System.Action action)
+        {
+            if (System.Windows.Application.Current.Dispatcher.CheckAccess()) { return false; }
+
+            // Dispatcher.Invoke runs the action synchronously on the UI thread. The caller must
+            // return on true, which keeps the calling thread from running the body a second time.
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
+            return true;
         }
         #endregion
 
